The tooltip of a process image bit only ever shows its stored text, the debug details and the note about use in another logic editor. A bit that is disabled, forced or being monitored looks the same on hover as one that is not, although the bit already knows all of this, including the reason it was disabled. Users should be able to read there that a bit is disabled and why, what its force state is when it is not unforced, and whether its monitored value is high or low. Bits with nothing to report must keep exactly the tooltip they have today.

The tooltip is the one place where this class turns its own data into something a user reads. The getter starts with a fresh StringBuilder, adds four technical lines and a blank one when debug mode is on, adds the stored text, and finishes with UsageText when UsedByOtherLogicEditor is set. Nothing else about the bit takes part.

The bit holds much more that matters at the moment someone hovers over it. IsDisabled comes with a DisabledReason, ForceState says whether the bit is forced, and IsMonitoring together with MonitorValueHigh gives the live value. These are plain auto-properties, and the getter reads none of them. A reason text that never reaches the tooltip is the most obvious loss, because explaining why something is greyed out is just what a tooltip is for.

Whoever sets these flags could write the extra text into Tooltip themselves, but that is the wrong side to solve it on. The setter stores base text only, and the online values change over time, so every change of value would need the text to be put together again and the old state stripped out first. The getter is already composed on each read for this very reason: changes to debug mode or the usage flag show up without setting Tooltip again. The state belongs in the same mechanism.

I also consider a separate property for the state text, leaving Tooltip alone. That would add a member nobody reads until each view is taught about it, while the existing Tooltip probably already feeds the hover text in the editor. Extending what is composed there gives users the information without any change in the views, so I keep the public surface as it is.

With a fourth part the getter becomes hard to follow if everything stays inline, mostly because of the separators. I therefore give each composed part its own private method: AppendDebugDetails, AppendStateDetails and AppendUsageDetails, with the stored text appended between the first two. The getter then reads as the order of the tooltip. The debug and usage methods carry over the same lines, the same conditions and the same line breaks as now, so moving them does not alter their output.

The state goes after the stored text and before the usage note. The stored text says what the bit is, so it should stay on top, and the usage part already opens with a line break and a blank line, so it can follow the state lines without any adjustment. Within the state I put the disabled line first, since it explains why the bit cannot be worked with, then the force state, then the monitored value.

Each line appears only when its flag asks for it. IsDisabled produces "Disabled: " followed by the reason, or just "Disabled" when the reason is null or empty, because a dangling colon would look like a fault. A DisabledReason left behind on a bit that is enabled again is ignored. MonitorValueHigh counts only while IsMonitoring is true; otherwise a bit that is not being watched would claim a low value merely because false is the default of a bool.

For forcing, the only value I can rely on here is NotForced. I compare against that one and print any other value by its name, as "Force state: " plus the value. Phrasing it as a state rather than writing "Forced" matters: if the type has a member for an unknown or pending condition, the line is still true. I leave ForceMode out, since it is typed as an operation mode of the device and not as the force state of the bit itself.

Take a bit whose stored text is "Door contact", with debug mode off, IsDisabled true, DisabledReason "Module missing", IsMonitoring true and MonitorValueHigh true. Today the getter returns "Door contact" and nothing more. With the new composition it returns "Door contact", a blank line, "Disabled: Module missing" and then "Monitored value: high" on the next line, with no trailing line break. If UsedByOtherLogicEditor is also true and UsageText is "Used in Logic 2", a blank line and that text with its trailing line break follow, in the form the usage part has today.

Now take the same bit with none of the flags set. GetStateLines returns an empty list, AppendStateDetails returns before touching the builder, and the result is "Door contact" as before. The same holds when only the usage flag is set: stored text, line break, blank line, UsageText, line break. That matters because a freshly constructed bit is not forced and not disabled, and IsMonitoring is false unless someone sets it, so bits at rest see no difference.

An empty stored text needs care. If the separator were always written, a disabled bit without text would get a tooltip that opens with two empty lines. I write the separator only when _tooltip has content. In debug mode the technical block already ends with a blank line, so the state lines start cleanly there as well. The usage part keeps its leading breaks even without stored text, because that is what it does today and nothing asks for a different layout.

The new texts are fixed English, like the labels in the debug block. If the editor translates its interface, UsageText and DisabledReason are probably supplied already translated, and these few labels would then stand out. Keeping them together as constants next to the classification values makes them easy to replace later. I do not want to guess at a resource class now.

One consequence has to be checked with the callers. Anyone who reads Tooltip and assigns the result back, or copies it to another bit, would store the state lines as base text. The same trap already exists with the debug and usage parts, so it is not new in kind, but it can now occur on more bits. A view that reads Tooltip once and keeps the string would likewise show an old monitored value until it reads again. The comments on the setter and on the properties involved should say what is composed and when, so that this is clear to whoever touches them next.

Tests should pin the exact strings. A default bit with stored text returns only that text; a disabled bit is checked with a reason, with a null reason and with an empty stored text; a leftover reason on an enabled bit adds nothing. Monitoring should be checked for high and low, plus MonitorValueHigh set while IsMonitoring is false, which must stay silent. One case with every flag set should fix the order and the blank lines, and one that clears the flags again should show that the tooltip falls back to the stored text without being assigned anew.

@@ -2,9 +2,11 @@
  * Describes one process image bit as the logic editor shows it. It holds the bit's position
  * (offset, source type, input or output classification), its id and tag names, its parent module,
  * and flags for monitoring, forcing, validity and use. Nearly every member is an unchecked
- * auto-property. The only logic lives in the tooltip, which is composed on each read, and in a
- * per-bit counter that hands out increasing instance ids.
+ * auto-property. The only logic lives in the tooltip, which is composed on each read from debug
+ * details, the stored text, the current state of the bit and its use elsewhere, and in a per-bit
+ * counter that hands out increasing instance ids.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -27,6 +29,12 @@
         /// </summary>
         public static readonly int ClassificationInput = EditorAreaSettings.CLASSIFICATION_INPUT;
         public static readonly int ClassificationOutput = EditorAreaSettings.CLASSIFICATION_OUTPUT;
+
+        // Fixed texts of the state lines in the tooltip.
+        private const string DisabledText = "Disabled";
+        private const string ForceStateText = "Force state: ";
+        private const string MonitorValueHighText = "Monitored value: high";
+        private const string MonitorValueLowText = "Monitored value: low";
         
         /// <summary>
         /// Last instance id issued or accepted. It starts at 0, so the first CreateNewInstanceID
@@ -38,7 +46,7 @@
         /// <summary>
         /// Defaults for a new bit: usable, not forced, not valid, unused and with an empty tag
         /// name. Numbers such as Id, Offset and Classification stay 0, while FixedTagName and
-        /// UsageText stay null.
+        /// UsageText stay null. With these defaults the tooltip has no state lines.
         /// </summary>
         public ProcessImageBit()
         {
@@ -91,41 +99,25 @@
         /// </summary>
         public string FixedTagName { get; set; }
         /// <summary>
-        /// Tooltip text
+        /// Tooltip text: debug details, stored text, state lines and usage text, in this order.
+        /// Parts that have nothing to say are left out.
         /// </summary>
         public string Tooltip
         {
-            // Built afresh on every read, so changes to debug mode, UsedByOtherLogicEditor or
-            // UsageText show up without setting Tooltip again.
+            // Built afresh on every read, so changes to debug mode, the disabled, force or
+            // monitoring state, UsedByOtherLogicEditor or UsageText show up without setting
+            // Tooltip again.
             get
             {
-
                 StringBuilder tip = new StringBuilder();
-                if (EditorAreaSettings.UseDebugMode)
-                {
-                    tip.AppendLine("SourceType: " + SourceType);
-                    tip.AppendLine("Offset: " + Offset);
-                    tip.AppendLine("Type ID: " + TypeId);
-                    tip.AppendLine("Imagebit ID: " + Id);
-                    // A blank line separates the debug details from the stored text.
-                    tip.AppendLine("");
-                }
-
+                AppendDebugDetails(tip);
                 tip.Append(_tooltip);
-
-                // Example: with debug mode off and this flag true, the result is the stored text,
-                // then a line break, a blank line, and UsageText with a trailing line break.
-                if (UsedByOtherLogicEditor)
-                {
-                    tip.AppendLine("");
-                    tip.AppendLine("");
-                    tip.AppendLine(UsageText);
-
-                }
+                AppendStateDetails(tip);
+                AppendUsageDetails(tip);
                 return tip.ToString();
-
             }
-            // Stores only the base text; the debug and usage parts are still added on read.
+            // Stores only the base text; the debug, state and usage parts are still added on read.
+            // Do not assign a text that was read from Tooltip, it may already contain them.
             set { _tooltip = value; }
         }
         /// <summary>
@@ -163,12 +155,21 @@
             return _instanceId;
         }
 
+        /// <summary>
+        /// While true, the tooltip shows the monitored value.
+        /// </summary>
         public bool IsMonitoring { get; set; }
 
         public DeviceOnlineStates.OperationMode ForceMode { get; set; }
 
+        /// <summary>
+        /// Any value other than NotForced is shown by name in the tooltip.
+        /// </summary>
         public ForceModeStates.ForceState ForceState { get; set; }
 
+        /// <summary>
+        /// Monitored value, true for high. The tooltip ignores it unless IsMonitoring is true.
+        /// </summary>
         public bool MonitorValueHigh { get; set; }
 
         public int UsedCount { get; set; }
@@ -195,14 +196,23 @@
             set; 
         }
 
+        /// <summary>
+        /// While true, the tooltip says so and gives DisabledReason if there is one.
+        /// </summary>
         public bool IsDisabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Shown in the tooltip only while IsDisabled is true. May be null or empty.
+        /// </summary>
         public string DisabledReason { get; set;  }
 
+        /// <summary>
+        /// While true, the tooltip ends with UsageText.
+        /// </summary>
         public bool UsedByOtherLogicEditor { get; set; }
 
         public string UsageText { get; set; }
@@ -211,6 +221,81 @@
         public IFEBase FunctionElement { get;set;}
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Debug part of the tooltip. Adds nothing unless debug mode is on.
+        /// </summary>
+        private void AppendDebugDetails(StringBuilder tip)
+        {
+            if (!EditorAreaSettings.UseDebugMode)
+                return;
+
+            tip.AppendLine("SourceType: " + SourceType);
+            tip.AppendLine("Offset: " + Offset);
+            tip.AppendLine("Type ID: " + TypeId);
+            tip.AppendLine("Imagebit ID: " + Id);
+            // A blank line separates the debug details from the parts that follow.
+            tip.AppendLine("");
+        }
+
+        /// <summary>
+        /// State part of the tooltip. Adds nothing if there is no state to report.
+        /// </summary>
+        private void AppendStateDetails(StringBuilder tip)
+        {
+            List<string> lines = GetStateLines();
+            if (lines.Count == 0)
+                return;
+
+            // Without a stored text there is nothing to separate the state lines from.
+            if (!string.IsNullOrEmpty(_tooltip))
+            {
+                tip.AppendLine("");
+                tip.AppendLine("");
+            }
+
+            // No line break after the last line; the usage part starts with its own.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    tip.AppendLine("");
+                tip.Append(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Example: a disabled bit with the reason "Module missing" that is monitored as high gives
+        /// "Disabled: Module missing" and "Monitored value: high".
+        /// </summary>
+        private List<string> GetStateLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (IsDisabled)
+                lines.Add(string.IsNullOrEmpty(DisabledReason) ? DisabledText : DisabledText + ": " + DisabledReason);
+
+            if (ForceState != ForceModeStates.ForceState.NotForced)
+                lines.Add(ForceStateText + ForceState);
+
+            if (IsMonitoring)
+                lines.Add(MonitorValueHigh ? MonitorValueHighText : MonitorValueLowText);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Usage part of the tooltip: a line break, a blank line, and UsageText with a trailing
+        /// line break. Adds nothing unless another logic editor uses the bit.
+        /// </summary>
+        private void AppendUsageDetails(StringBuilder tip)
+        {
+            if (!UsedByOtherLogicEditor)
+                return;
+
+            tip.AppendLine("");
+            tip.AppendLine("");
+            tip.AppendLine(UsageText);
+        }
 
         public override string ToString()
         {
